When a USB device is plugged in or pulled out, the watcher reports only the raw controller and device IDs. Callers who want to recognise a device by vendor and product ID have to pick apart the device ID string themselves. The event result should provide both IDs directly.

`WhoUSBControllerDevice` reads `Antecedent` and `Dependent` from the `Win32_USBControllerDevice` target instance. It strips the quotes and keeps the text between the first and second '='. The result is a PnP device ID such as `USB\VID_046D&PID_C52B\5&1A`. That ID is the most useful thing the event gives for telling devices apart, because the vendor and product codes sit right inside it. Today every caller would have to search for them by hand. The main form probably compares only `Antecedent`, so it cannot tell which kind of device arrived on a controller.

I want to add two fields, `VendorID` and `ProductID`, to the `USBControllerDevice` struct and fill them in the same place that builds the struct. I prefer a small private helper that finds a prefix and takes the four characters after it. The alternative is to split `dependent` further on '\' and '&'. That depends on the exact order of the segments, and it would turn the existing one-line construction into something hard to read. `IndexOf` with `StringComparison.OrdinalIgnoreCase` accepts `vid_` as well as `VID_`. Calling `ToUpperInvariant` on the result means callers can compare against one canonical form.

Edge cases. Root hubs and composite children may have no VID/PID segment, for example `USB\ROOT_HUB30\4&2B`. In that case both fields must be null, not an exception. The bounds check also has to guard a truncated ID that ends right after `VID_`. Existing fields and behaviour stay the same: `Antecedent` and `Dependent` are computed exactly as before, and a non-controller event still returns null. Adding fields to a public struct is source-compatible. The callers that read `[0].Antecedent` keep working.

Examples. A `Dependent` of `USB\VID_046D&PID_C52B\5&1A` currently gives only that string. With the new lines it also gives `VendorID` "046D" and `ProductID` "C52B". A root hub ID gives null for both. A test should cover lowercase prefixes, a missing PID, and an ID that ends right after the prefix.

@@ -12,6 +12,10 @@
         public string Antecedent;
         /// <summary>USB 即插即用设备 ID</summary>
         public string Dependent;
+        /// <summary>USB 设备厂商 ID（Dependent 中 VID_ 后的四位），没有时为 null</summary>
+        public string VendorID;
+        /// <summary>USB 设备产品 ID（Dependent 中 PID_ 后的四位），没有时为 null</summary>
+        public string ProductID;
     }
 
     /// <summary>
@@ -94,9 +98,20 @@
                 // With quotes removed, only the text between the first and second '=' is kept.
                 string antecedent = (mbo["Antecedent"] as string).Replace("\"", string.Empty).Split('=')[1];
                 string dependent = (mbo["Dependent"] as string).Replace("\"", string.Empty).Split('=')[1];
-                return new USBControllerDevice[] { new USBControllerDevice { Antecedent = antecedent, Dependent = dependent } };
+                return new USBControllerDevice[] { new USBControllerDevice { Antecedent = antecedent, Dependent = dependent, VendorID = HardwareId(dependent, "VID_"), ProductID = HardwareId(dependent, "PID_") } };
             }
             return null;
         }
+
+        private static string HardwareId(string deviceId, string prefix)
+        {
+            // The four characters after prefix, e.g. "046D" from "USB\VID_046D&PID_C52B\...".
+            int index = deviceId.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+            if (index < 0 || index + prefix.Length + 4 > deviceId.Length)
+            {
+                return null;
+            }
+            return deviceId.Substring(index + prefix.Length, 4).ToUpperInvariant();
+        }
     }
 }
